The code that steps through scripted UI sequences is harder to follow than it should be. The guarded lookup of the running script's template is written out twice within a few lines. The method that runs one hook also mixes three concerns: choosing what happens to the UI, finding a fixture in the town, and timing the automatic move to the next hook. It fetches the active scene even for hooks that never use it. Please tidy this so that each concern stands on its own and the lookup exists once. Sequences must play exactly as they do today, and callers must need no change.

When PumpScriptedUI moves from one script to the next, it needs two templates: the one that is ending and the one that is starting. Both come from the same expression, which checks IsRunningHook and then either asks ServiceLocator.EntityTemplates for currentScriptEtID or yields null. The two copies differ only in the variable they fill, and the assignment from the queue sits between them. A reader has to compare two long lines character by character to learn that they ask the same question at two different moments.

RunHook has a different problem. It opens by casting the active scene to MapScene, before it knows what the hook wants. Only the fixture case uses that value, so for a hook such as CLOSE_ALL_POPUPS the local is fetched and ignored. The fixture case then carries its own search and null check inside the switch, and after the switch comes a closure that remembers the script and the index and pumps later. None of this is wrong, but the switch ought to read as a plain table of targets, and it does not.

I want one private method, GetCurrentScript, that returns the template for whatever currentScriptEtID holds at the moment of the call, or null when no script is running. PumpScriptedUI calls it once before the dequeue and once after. The position of those two calls is the part that matters: the first has to happen while the old id is still in place, otherwise ended would hold the new script. A single lookup shared by both would be wrong for that reason, so the method must read the field each time and keep nothing.

For RunHook I move the fixture search into SelectFixture and the delayed advance into PumpAfterDelay. SelectFixture takes the whole hook, so the comparison between EntityTemplateId and hook.HookType stays as it is. PumpAfterDelay takes only a float, because the delay is all it needs from the hook, and the cast from HookDelay stays at the call. I considered folding the timer condition into the helper as well, but leaving the SKIP_TIMER_COMPLETE check in RunHook keeps it obvious there which hooks advance by themselves.

Take a running script "e_uxscript_tour" with "e_uxscript_next" waiting. Under the present lines ended is the template of the first, the id becomes "e_uxscript_next", and script is the template of the second. With GetCurrentScript the two calls straddle the same assignment and give the same pair. If the queue is empty instead, the id becomes string.Empty and script is null in both versions. If nothing is running at the start, ended is null in both.

For the timer, take a hook at index 1 with a HookDelay of 3. Today the closure holds the script id and 1, and after three seconds it pumps only if both still match. If the player has already finished the step and the index is 2, it does nothing. PumpAfterDelay captures the same two values at the same point, after the switch, so a late timer still cannot skip a later step. The captures have to stay outside the callback; reading the fields only inside it would make the comparison always true.

The one difference in what gets called is that the active scene is no longer requested for hooks that do not touch a fixture. GetActiveScene is probably a plain accessor, in which case nobody can notice, but that is worth a quick check. When the scene is not a MapScene, the fixture search still yields null and nothing is selected. All three helpers are private. Other code assigns currentScriptEtID directly and calls QueueHooks, PumpScriptedUI and IsRunningHook, so those members keep their names and signatures.

A test should pin down the behaviour the restructuring could disturb. Queue two scripts, pump past the end of the first, and check that CurrentScriptEtID is the second. Then run a timed hook, pump by hand before its delay is up, and check that the late callback leaves the sequence alone. A fixture hook in a scene that is not a town should pass without an exception.

@@ -45,9 +45,9 @@
 			this.RunHook(this.hooks[this.hookIndex]);
 			return;
 		}
-		GameObject ended = this.IsRunningHook() ? ServiceLocator.EntityTemplates.getEntityTemplateByName(this.currentScriptEtID) : null;
+		GameObject ended = this.GetCurrentScript();
 		this.currentScriptEtID = this.queue.Count > 0 ? this.queue.Dequeue() : string.Empty;
-		GameObject script = this.IsRunningHook() ? ServiceLocator.EntityTemplates.getEntityTemplateByName(this.currentScriptEtID) : null;
+		GameObject script = this.GetCurrentScript();
 		UIHookComponent hookData = script != null ? script.GetComponent<UIHookComponent>() : null;
 		this.hooks = hookData != null && hookData.UIHooks != null ? hookData.UIHooks : new UIHookElement[0];
 		this.hookIndex = 0;
@@ -61,13 +61,17 @@
 		}
 	}
 
+	private GameObject GetCurrentScript()
+	{
+		return this.IsRunningHook() ? ServiceLocator.EntityTemplates.getEntityTemplateByName(this.currentScriptEtID) : null;
+	}
+
 	/// <summary>
 	/// HookTarget says what happens to the UI that HookType names (a fixture's template, or a text
 	/// key); a hook that skips on TimerComplete moves on by itself after HookDelay seconds.
 	/// </summary>
 	private void RunHook(UIHookElement hook)
 	{
-		MapScene town = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
 		switch (hook.HookTarget)
 		{
 			case UIHookComponent.CLOSE_ALL_POPUPS:
@@ -83,24 +87,35 @@
 			case UIHookComponent.FOCUS_FIXTURE:
 			case UIHookComponent.SPOTLIGHT_FIXTURE:
 			case UIHookComponent.SPOTLIGHT_FOCUS_FIXTURE:
-				InteractionController fixture = town != null ? town.FixtureControllers.Find(ic => ic.EntityTemplateId == hook.HookType) : null;
-				if (fixture != null)
-				{
-					town.SelectFixture(fixture);
-				}
+				this.SelectFixture(hook);
 				break;
 		}
 		if (hook.HookSkipTarget == UIHookComponent.SKIP_TIMER_COMPLETE)
 		{
-			string script = this.currentScriptEtID;
-			int index = this.hookIndex;
-			MonoBehaviorExtensions.SetTimeout(ServiceLocator.CoroutineEngine, (float)hook.HookDelay, () =>
-			{
-				if (this.currentScriptEtID == script && this.hookIndex == index)
-				{
-					this.PumpScriptedUI();
-				}
-			});
+			this.PumpAfterDelay((float)hook.HookDelay);
 		}
 	}
+
+	private void SelectFixture(UIHookElement hook)
+	{
+		MapScene town = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
+		InteractionController fixture = town != null ? town.FixtureControllers.Find(ic => ic.EntityTemplateId == hook.HookType) : null;
+		if (fixture != null)
+		{
+			town.SelectFixture(fixture);
+		}
+	}
+
+	private void PumpAfterDelay(float delay)
+	{
+		string script = this.currentScriptEtID;
+		int index = this.hookIndex;
+		MonoBehaviorExtensions.SetTimeout(ServiceLocator.CoroutineEngine, delay, () =>
+		{
+			if (this.currentScriptEtID == script && this.hookIndex == index)
+			{
+				this.PumpScriptedUI();
+			}
+		});
+	}
 }
